The code that works out which representatives someone may see is harder to follow than the rule it applies. Finding the next tier, dropping duplicates and deciding when to stop are tangled in one endless loop with an exit in the middle. Picking the latest tier change does hand-written index arithmetic, and one signature spells out a namespace that its neighbours do not. Please simplify these so each rule reads directly. Callers must get the same people in the same order, and the same tier change or null. A null list may still fail, though the exception type may differ.

The visibility rule is short: start from one representative, add everyone they manage, repeat until nobody new turns up. The present loop hides that. It runs under while (true), fills a temporary additionalDirectReports list through a nested foreach and if, builds a second list called newReportingTree, compares two counts, returns from the middle, and only at the bottom moves the new list into currentReportingTree. A reader has to hold three lists in mind to see that the tree only ever grows.

The root of it is that two questions share one body. One is what the tree looks like after one more tier; the other is whether another tier is needed. I want the first answered by a small private helper, WithDirectReports, which takes a tree and all representatives and returns the tree with direct reports appended. The method then only has to repeat that step while the count keeps rising, which suits a do/while because at least one pass is always needed.

The temporary list exists, as its own comment says, to avoid modifying a collection while enumerating it. Inside the helper that concern goes away: a Where over allRepresentatives selects people managed by anyone in the tree, Concat places them after the existing members, DistinctBy removes repeated Ids, and ToList produces a fresh list. The tree being read is never altered. The filter is lazy, but ToList runs it before the helper returns, so the later reassignment of currentReportingTree cannot affect it.

Order matters, because callers may well display the result as it comes. Take A managing B and B managing C, with allRepresentatives given as C, B, A. Today the first pass turns the tree A into A, B. The second finds C and B, and after duplicates go the tree is A, B, C. The third finds nobody new, the counts are both 3, and A, B, C is returned. Under the new loop previousCount is 1, then 2, then 3, while the tree's count becomes 2, 3 and 3, so it stops after the same third pass with the same A, B, C.

There is one subtle difference in the last pass. Today the method returns the tree it had before the final, fruitless pass; the new loop returns the list built by that pass. The two hold the same people in the same order as long as DistinctBy keeps the first occurrence of each Id, which is its usual behaviour, because existing members come first in the Concat. The starting tree has one member and every later one is already free of duplicate Ids, so the count cannot shrink either. Comparing with greater-than is therefore equivalent to today's equality check.

Cycles still end the loop. If A is also recorded as managed by B, the second pass finds A again, but A's Id is already in the tree and the count does not rise on that account. The existing comment about cycles states something worth keeping, so I carry it over to the new stopping condition, and the note on removing duplicates moves to the helper where that now happens.

I consider tracking only the newest tier, so that each pass checks candidates against fewer managers. That would save some work, but it needs a second collection and its own test for who is already known, which brings back the bookkeeping I am trying to remove. It would also lean harder on how IsManagedBy treats two records sharing an Id. Checking against the whole tree keeps today's semantics exactly, so I stay with it.

The tier change lookup has a milder form of the same problem. It stores a count, tests it against zero, and indexes at count minus one. LastOrDefault says that directly: an empty listing gives null, and a listing of first, second, third gives third, just as index 2 does today. The result type is a reference type, since the present code returns null for it. The comment about relying on the fetch service's order stays, because that reliance is unchanged.

Null lists deserve a word. A null allRepresentatives reaching the foreach, or a null listing having its Count read, throws a NullReferenceException now; the LINQ methods throw ArgumentNullException instead. Both are failures on input that probably never occurs, so I accept that rather than add guards. The Annotate signature simply takes the short IList name already used for allRepresentatives, which is the same type.

Tests should pin the A, B, C example including its order, a lone representative with no reports, a management cycle, and two entries sharing an Id appearing once. For tier changes, an empty listing should give null and a listing of several should give its last item.

@@ -25,7 +25,7 @@
             _fetchService = fetchService;
         }
 
-        public void Annotate (System.Collections.Generic.IList<WpUser> users)
+        public void Annotate (IList<WpUser> users)
         {
             foreach (WpUser user in users)
             {
@@ -50,6 +50,20 @@
                 .FirstOrDefault(c => c.Currency == user.CurrencyCode)?.CurrencyFormat ?? user.CurrencyCode;
         }
 
+        // Returns the given tree followed by everyone who is managed by anyone in it. Removing
+        // duplicates by Id means the result is longer than the tree only when a new person is found.
+        private static List<WpUser> WithDirectReports (List<WpUser> reportingTree,
+                                                       IList<WpUser> allRepresentatives)
+        {
+            var directReports = allRepresentatives
+                .Where(person => reportingTree.Any(manager => person.IsManagedBy(manager)));
+
+            return reportingTree
+                .Concat(directReports)
+                .DistinctBy(r => r.Id)
+                .ToList();
+        }
+
         public IList<WpUser> GetRepresentativesVisibleTo (WpUser representative,
                                                           IList<WpUser> allRepresentatives)
         {
@@ -63,33 +77,17 @@
             // pass adds everyone managed by anyone already in the tree, so reports of reports
             // arrive one pass later.
             var currentReportingTree = new List<WpUser>{representative};
-            while (true)
+            int previousCount;
+            do
             {
-                var additionalDirectReports = new List<WpUser>();
-                foreach (var possibleDirectReport in allRepresentatives)
-                {
-                    if (currentReportingTree.Any(possibleManager => possibleDirectReport.IsManagedBy(possibleManager)))
-                    {
-                        // only add 'additionalDirectReports' to avoid IEnumerable modification error
-                        additionalDirectReports.Add(possibleDirectReport);
-                    }
-                }
+                previousCount = currentReportingTree.Count;
+                currentReportingTree = WithDirectReports(currentReportingTree, allRepresentatives);
+            }
+            // An unchanged count means no tier added anyone, and the loop stops even if
+            // management links form a cycle.
+            while (currentReportingTree.Count > previousCount);
 
-                // Removing duplicates by Id means the count grows only when a new person is found.
-                // An unchanged count means no tier added anyone, and the loop stops even if
-                // management links form a cycle.
-                var newReportingTree = currentReportingTree
-                    .Concat(additionalDirectReports)
-                    .DistinctBy(r => r.Id)
-                    .ToList();
-
-                if (newReportingTree.Count == currentReportingTree.Count)
-                {
-                    return currentReportingTree; // no more new direct reports found at any tier
-                }
-
-                currentReportingTree = newReportingTree;
-            }
+            return currentReportingTree;
         }
 
         public async Task<WpConsumerChangeTier> GetLastTierChanging (Supplier currentSupplier,
@@ -97,12 +95,9 @@
         {
             IList<WpConsumerChangeTier> changes = await _fetchService.GetTierChangeListing(currentSupplier,
                                                                                           currentUser);
-            int count = changes.Count;
             // An empty listing yields null. Otherwise the last item is taken as the latest, which
             // relies on the order in which the fetch service returns changes.
-            if (count <= 0) return null;
-            
-            return changes[count - 1];
+            return changes.LastOrDefault();
         }
     }
 }
